The lucky roulette helper keeps an end time for the discount on the single draw and on the ten draw, but nothing happens once that time passes. The reduced price and percentage stay in place, so a window left open can go on advertising an expired offer.

Once a discount's time is up, its percentage should return to 100 and its price to the undiscounted one. Windows should be able to ask for this at any moment and learn whether anything changed, so they know to redraw. A successful single or ten draw should also bring both offers up to date before its callback runs.

The helper describes mPriceNow_1 and mPriceNow_10 as derived prices: the origin price times the percentage in the matching mAgio field, divided by 100 with the fraction dropped. Beside them it holds mAgioEnd_1 and mAgioEnd_10, which stay at MinValue until init sets them to the local clock plus the seconds the server reports. So the class knows when each offer ends, yet the prices are plain fields that carry no link to those times. A discounted price is only as fresh as the last init.

The two draw handlers are where this hurts most. After a successful single draw the code adds the item and sets the gem total; after a ten draw it sets the gem total and sends one stat event. Neither looks at the end times, so whatever redraws in response still finds the old percentage and price. The gem total itself comes from the server, so I expect the balance to be right and only the advertised price to mislead.

I want the expiry rule in one public method, RefreshAgio, which looks at both offers and returns true if it ended at least one. A window with a countdown can call it on each tick and redraw only on true. Both draws call it as the last step of their success block, so callbacks read current values without every caller having to remember. I ignore the return value there, because the callback follows anyway.

The alternative would be to turn mPriceNow_1 and mPriceNow_10 into properties that compare the clock on every read. That keeps the numbers right, but a window would have no signal that a change happened, and the percentage would need the same treatment to agree with the price. Public fields may also be used in ways a property does not allow, so I keep them as fields with their names and defaults. Sending another init at expiry would be heavier still, since it costs a request for something the helper can work out alone.

Take a single draw with an origin of 85 and a percentage of 90, which gives 7650 / 100 = 76, and an end at 12:00:00. A successful draw handled at 12:00:05 leaves 76 and 90 today. With the refresh the same draw leaves 85 and 100. For the ten draw, 800 at 80 percent is 640; it stays 640 at 11:59:59 and becomes 800 from 12:00:00 on, because the comparison includes the end moment itself.

The percentage doubles as the marker for a running offer. Before init the end times are MinValue, which any clock reading has passed, but the defaults are undiscounted, so the check for a percentage other than 100 keeps the method from reporting a change. The same check makes a second call after expiry return false. I read the clock once per call so both offers are judged against the same instant, and I leave the end times alone so that a countdown built on them keeps its value.

One assumption still has to be checked against the server: an offer reported with zero seconds counts as over at the next refresh. If zero is ever meant as no time limit, such an offer would lose its discount too early. The end times also rest on the local clock, so moving the device clock forward ends an offer early on screen; that weakness is already in how they are set, and the next init puts the values right.

A test should set the public fields directly. It should pin that an offer with a future end is untouched and returns false, that a past end restores 100 and the origin price and returns true once and then false, that one offer ending leaves the other alone, and that the untouched defaults return false. For both draws it should confirm that the callback of a successful response already sees the restored price.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Derived prices: origin times the percentage in the matching mAgio field, divided by 100 with
-    /// integer truncation.
+    /// integer truncation. Once RefreshAgio finds a discount over, its percentage is 100 again and
+    /// its price equals the origin.
     /// </summary>
     public int mPriceNow_1 = 80;
     public int mPriceNow_10 = 800;
@@ -46,6 +47,38 @@
     /// </summary>
     public DateTime mAgioEnd_1 = DateTime.MinValue;
     public DateTime mAgioEnd_10 = DateTime.MinValue;
+
+    /// <summary>
+    /// Ends every discount whose time is up by putting back the full percentage and origin price.
+    /// Returns true when this call ended at least one, so a window knows to redraw its prices.
+    /// </summary>
+    public bool RefreshAgio()
+    {
+        DateTime now = DateTime.Now;
+        bool changed = false;
+
+        if (IsAgioOver(mAgio_1, mAgioEnd_1, now))
+        {
+            mAgio_1 = 100;
+            mPriceNow_1 = mPriceOrigin_1;
+            changed = true;
+        }
+
+        if (IsAgioOver(mAgio_10, mAgioEnd_10, now))
+        {
+            mAgio_10 = 100;
+            mPriceNow_10 = mPriceOrigin_10;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // A percentage of 100 means there is no discount to end, which also covers the time before init.
+    private static bool IsAgioOver(int agio, DateTime end, DateTime now)
+    {
+        return agio != 100 && now >= end;
+    }
 
 
  
@@ -189,6 +222,10 @@
                         PlayerHelper.InStance().AddItem(item);
                         PlayerHelper.InStance().SetGem(gems);
 
+                        // The discount may have run out since init, so the callback should see
+                        // the price of the next draw.
+                        RefreshAgio();
+
                      }
 
                      if (cb != null)
@@ -233,6 +270,9 @@
                      PlayerHelper.InStance().SetGem(gems);
 
                     StatAgent.onEvent(((int)EStatisticsDefine.ESTA_LUCKYROUL_TENDRAW).ToString());
+
+                    // As in the single draw, expired discounts end before the callback runs.
+                    RefreshAgio();
                }
 
                if (cb != null)
